When rows run at an angle across a long, narrow parcel, strips appear only around the middle, and both far ends stay as large uncut pieces. The rows stop as soon as the walk outward from the center leaves the bounding box sideways, even though much of the parcel still lies ahead. Rows should keep coming at the usual spacing until the whole depth of the bounds across the rows is covered, so strip sizes stay comparable over the parcel. Parcels with rows parallel to a side of their bounds should be divided as they are today.

Each side of the center is filled by a loop in FormSplitLines. It starts at a given offset vector, moves outward along stepVec by a randomized rowStep, and continues while the next row center plus a quarter step is still contained in the parcel bounds. The trouble is in that last test: it asks whether one point, the middle of the next row, is inside the box, when the question that matters is whether the row as a whole would still cross the box.

The two questions agree when rows run parallel to a side of the bounds, because the point then leaves the box through the face that is also its far edge. They part ways when the rows are turned and the box is elongated. The row center then walks diagonally and leaves through a long side, while a full-length line through it would still cut a good deal of the parcel further along.

Take bounds of 120 by 20 with rows at 45 degrees, a rowStep of 10, and suppose every randomized step comes out at exactly 10. The half extents are 60 and 10, so the walk leaves the box about 14.1 from the center. In the layout with a center cut, the first row on each side sits at 10 and the next test looks at 22.5, which is outside, so the split has three rows in total. Measured across the rows, the box reaches about 49.5 from its center, so nearly 40 units at each end get no cut. The other layout is no better: one row at 5 on each side, then a test at 17.5, which also fails.

The right limit is the half depth of the box along stepVec. For an axis-aligned box that is the absolute x component of stepVec times the x extent, plus the same product for z. It is the distance at which a row would touch the farthest corner, and by symmetry it holds for both stepVec and its negation, so one value computed in Split serves both sides. With this limit the example gives rows at 10, 20, 30 and 40 on each side plus the center cut, nine in all, and stops because 52.5 is past 49.5. The half-step layout gives 5, 15, 25, 35 and 45 per side, ten rows.

Once the limit is a distance, it makes sense for the loop to count in distances too. Today it carries an accumulated vector and a separate offset vector, and the callers build that offset by multiplying the direction by the step again. I prefer passing the first row's distance as a float and multiplying by stepVec only where the row center is formed. The two layouts then differ only in whether they add a center cut and in whether the first distance is a full or a half step, so the pair of calls that fill both sides can be shared after the branch, positive side first as now.

One alternative is to keep the Contains test and feed it a grown box, but any growth large enough for narrow boxes would also change the square-on case. Another is to keep placing rows until FormSplitLine returns null. That fails on an irregular parcel, where probably a row can miss while a later one still hits, and it would also lose the quarter-step margin that avoids a very thin last strip. Measuring the actual outline instead of the bounds would be tighter, but the bounds are what this code already works from, and the overshoot is harmless.

It is harmless because of the null handling already in place. The corner of the bounds may be empty when the parcel is itself a slanted shape, and the extra rows placed there miss it. FormSplitLine turns a degenerate line into null and the loop skips it, so those attempts cost a little work and add nothing to finalSplitLines.

The line length needs a second look, since row centers can now lie outside the box. A line of one full diagonal still suffices. The box fits inside a circle whose diameter is that diagonal, and every row center is the foot of the perpendicular from the box center, so the chord on that row is never longer than the diagonal and is centered on the row point. The comment beside lineLength should say so, because a reader will wonder about it.

For rows parallel to a side nothing should move apart from float rounding. With a half depth of 25, a first distance of 10 and steps of 10, the present test accepts 22.5 and rejects 32.5, so rows land at 10 and 20. The new comparison uses the same quarter step and an inclusive limit of 25, and gives the same two rows. A square at 45 degrees also keeps its reach, because there the walk already heads straight for a corner. The loop still places its first row before testing anything, so a parcel shallower than one step behaves as before.

Some consequences are worth stating. Turned rows on elongated bounds yield more and smaller parcels, which is the point, and the outermost pieces can be small corner triangles, as already happens on a turned square. More steps also mean more calls to Randomize, so a fixed seed probably gives different results after such a split. If the rotation points the row direction straight up, stepVec is probably zero; the present offset then never leaves the center and the loop never ends, whereas a plain distance passes a reach of zero at once.

A test should use a rectangular parcel of 120 by 20 with rows at 45 degrees and check that the gap between the outermost row and the far corner, measured across the rows, stays below one randomized step plus a quarter step on both sides. That bound holds in either random layout, so the test does not depend on which one comes up. A second case with rows parallel to a side should pin the stopping point, and a third, with a slanted parcel inside its bounds, should confirm that no null ends up in the list of split lines.

@@ -1,9 +1,9 @@
 /*
  * Cuts a parcel into parallel strips in one pass. The row direction comes from rowRotation applied
  * to Vector3.right and flattened to XZ. Lines are placed at steps along stepVec, from the bounds
- * center outward in both directions. Each line is as long as the bounds diagonal, so it spans the
- * parcel at any angle. All lines are subtracted together, and finalParcels and finalSplitLines are
- * replaced by this split's results.
+ * center outward in both directions, until the depth of the bounds across the rows is covered.
+ * Each line is as long as the bounds diagonal, so it spans the parcel at any angle. All lines are
+ * subtracted together, and finalParcels and finalSplitLines are replaced by this split's results.
  */
 using System.Collections.Generic;
 using meldefen.Math3d;
@@ -32,10 +32,14 @@
         {
             Bounds pBounds = parcel.bounds;
             // The diagonal of the horizontal bounds; for example, 30 by 40 gives 50. Centered on a
-            // row point, a line of this length spans the box at any direction.
+            // row point, a line of this length spans the box at any direction. This also holds for
+            // row points outside the box, since they lie straight across the rows from its center.
             float lineLength = Mathf.Sqrt(pBounds.size.x * pBounds.size.x + pBounds.size.z * pBounds.size.z);
             Vector3 rowDir = (rowRotation * Vector3.right)._XZ().normalized;
             Vector3 stepVec = rowDir.GetNormOrtoLeft().normalized;
+            // The same on both sides of the center, because the box is symmetric.
+            float rowReach = GetRowReach(pBounds, stepVec);
+            float firstRowDistance;
 
             finalSplitLines = new List<SplitLine>();
             // An even random choice between two layouts. In one, a cut runs through the center and
@@ -47,40 +51,42 @@
                 {
                     finalSplitLines.Add(centerLine);
                 }
-                finalSplitLines.AddRange(FormSplitLines(parcel, stepVec, rowDir, lineLength, stepVec * rowStep));
-                finalSplitLines.AddRange(FormSplitLines(parcel, -stepVec, rowDir, lineLength, -stepVec * rowStep));
+                firstRowDistance = rowStep;
             }
             else
             {
                 // In the other layout, the first rows sit half a step from the center on each
                 // side, so the center lies inside a strip instead of on a cut.
-                finalSplitLines.AddRange(FormSplitLines(parcel, stepVec, rowDir, lineLength, stepVec * rowStep * 0.5f));
-                finalSplitLines.AddRange(FormSplitLines(parcel, -stepVec, rowDir, lineLength, -stepVec * rowStep * 0.5f));
+                firstRowDistance = rowStep * 0.5f;
             }
+
+            finalSplitLines.AddRange(FormSplitLines(parcel, stepVec, rowDir, lineLength, firstRowDistance, rowReach));
+            finalSplitLines.AddRange(FormSplitLines(parcel, -stepVec, rowDir, lineLength, firstRowDistance, rowReach));
 
             finalParcels = parcel.SplitParcel(finalSplitLines);
         }
 
-        private List<SplitLine> FormSplitLines(IParcel parcel, Vector3 stepVec, Vector3 rowDir, float lineLength, Vector3 stepOffset)
+        // Places the rows on one side of the bounds center, walking outward along stepVec. Both
+        // firstRowDistance and rowReach are distances from the center along stepVec.
+        private List<SplitLine> FormSplitLines(IParcel parcel, Vector3 stepVec, Vector3 rowDir, float lineLength, float firstRowDistance, float rowReach)
         {
-            Bounds pBounds = parcel.bounds;
+            Vector3 boundsCenter = parcel.bounds.center;
             List<SplitLine> result = new List<SplitLine>();
-            Vector3 stepAccum = Vector3.zero;
-            Vector3 rowCenter;
-            // Always makes at least one line, then continues while the next center plus a quarter
-            // step is still inside the bounds. With half-depth 25, an offset of 10 and steps that
-            // come out at exactly 10, centers fall at 10 and 20, and the test at 32.5 ends the
+            float rowDistance = firstRowDistance;
+            // Always makes at least one line, then continues while the next distance plus a quarter
+            // step is still within rowReach. With a reach of 25, a first distance of 10 and steps
+            // that come out at exactly 10, rows fall at 10 and 20, and the test at 32.5 ends the
             // loop. Each step is rowStep passed through Randomize(33), so spacing varies.
             do
             {
-                rowCenter = pBounds.center + stepAccum + stepOffset;
-                stepAccum += stepVec * rowStep.Randomize(33);
+                Vector3 rowCenter = boundsCenter + stepVec * rowDistance;
+                rowDistance += rowStep.Randomize(33);
                 SplitLine splitLine = FormSplitLine(parcel, rowCenter, rowDir, lineLength);
                 if (splitLine != null)
                 {
                     result.Add(splitLine);
                 }
-            } while (pBounds.Contains(pBounds.center + stepAccum + stepOffset + stepVec * rowStep * 0.25f));
+            } while (rowDistance + rowStep * 0.25f <= rowReach);
             return result;
         }
 
@@ -95,5 +101,14 @@
             // A line that misses the parcel comes back as null, and callers skip it.
             return splitLine.degenerateSplitLine ? null : splitLine;
         }
+
+        // Half the depth of the horizontal bounds along stepVec: the distance from the center at
+        // which a row touches the farthest corner. A row center can leave a narrow box well before
+        // that, while the row itself still crosses the parcel. For example, 120 by 20 with stepVec
+        // at 45 degrees gives about 49.5, though the center leaves the box at about 14.1.
+        private float GetRowReach(Bounds pBounds, Vector3 stepVec)
+        {
+            return Mathf.Abs(stepVec.x) * pBounds.extents.x + Mathf.Abs(stepVec.z) * pBounds.extents.z;
+        }
     }
 }
